In the Starbase app, the highlighted post can change by itself when the list refreshes after another post is filled or opens up. The selection should stay on the post the player picked while it is still listed, so a crew request goes to the intended post.

Rebuild clears entries and fills it again from sm.OpenPosts(), followed by one extra-crew entry per station. The only record of the picked post carried across is selected, a bare index, and all that happens to it is a clamp into the new range. An index means something only for the list it was taken from. Once a post earlier in the list disappears, or a new one appears before the selected one, the same number points at a different post. The request button presumably acts on whatever entry selected points to, so the player could ask for crew for a post they never chose.

Suppose the open posts are A, B and C and the player has picked B, so selected is 1. A is then filled and the list becomes B, C and the extras. Today the clamp leaves 1 alone and the selection is now C. If I remember the entry before clearing and look for it afterwards, B is found at 0 and selected becomes 0. In the other direction, a new post placed ahead of B moves it to 2, and the selection follows it there instead of landing on A.

The Entry objects are created afresh on every rebuild, so comparing references would never match. I compare station, shift and reserve instead. The reserve flag has to be included because an open post could also be on the Relief shift, which is the shift the extra-crew entries use. I leave the label out, since it is display text and may probably change while the post stays the same. OpenPosts may return several entries with the same station and shift; taking the first match would pull the selection from the second twin to the first on every rebuild. Choosing the match nearest the old index avoids that, because an unchanged list gives distance zero.

If the picked post is gone, the index stays as it is and the existing clamp still applies, so the selection falls on whatever now occupies that position, as it does today. On the first build entries is empty, so there is nothing to remember and the bounds check covers it. I leave the scroll offset alone: shifting it along with the selection could push a newly opened post off the top. A test should cover removal and insertion ahead of the selection, removal of the selected post itself, a selected extra-crew entry while open posts shrink, and two identical posts with the second selected across an unchanged rebuild.

@@ -122,6 +122,8 @@
         /// </summary>
         void Rebuild(StarbaseManager sm)
         {
+            // Remembered before clearing, because the same index may mean another post afterwards.
+            var was = selected < entries.Count ? entries[selected] : null;
             entries.Clear();
             foreach (var o in sm.OpenPosts())
                 entries.Add(new Entry { label = o.label, station = o.station, shift = o.shift });
@@ -134,6 +136,20 @@
                     label = "+ Extra crew: " + CrewInfo.Title((CrewStation)s),
                 });
 
+            // The selection follows its post to the new index. The nearest match wins, so that it
+            // does not jump between posts with the same station and shift. If the post is gone, the
+            // index stays.
+            if (was != null)
+            {
+                int best = -1;
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    var e = entries[i];
+                    if (e.station != was.station || e.shift != was.shift || e.reserve != was.reserve) continue;
+                    if (best < 0 || Mathf.Abs(i - selected) < Mathf.Abs(best - selected)) best = i;
+                }
+                if (best >= 0) selected = best;
+            }
             selected = Mathf.Clamp(selected, 0, entries.Count - 1);
             // Keeps the scroll in range for the new list. For example, 20 entries allow offsets 0
             // to 6.
